When a table cell is given an icon, the picture box goes into the cell with no position, size or scaling, and nothing keeps it clear of the cell's text. Cells that need both should show the icon on the left, scaled to the cell height, with the text beside it. An icon alone may use the whole cell, and clearing the icon should give the text the full width again. Text read or written through the view item must behave as before, although the cell's own text may then be empty. Cells that already contain a picture box keep their layout.

The Icon setter has two branches. If the cell already holds an XRPictureBox, it assigns the image to that box and returns. Otherwise, for a non-null image, it creates a new XRPictureBox with only Image set and adds it to the cell's Controls. The Text property reads and writes m_tableColumn.Text and knows nothing about the picture box.

The cause of the problem is that the new box receives no bounds and no sizing mode. It therefore takes the library defaults, which have no relation to the cell's dimensions or the image's proportions. The text stays a property of the cell, so nothing divides the cell's area between the two. As far as I know, XtraReports also treats a cell with child controls as a container and does not print its own text. Whether the text is covered or left out depends on the library version, but neither result is useful.

Take a cell 100 units wide and 25 high with the text "Valve", and set a 16 by 16 icon. Under the present lines, the cell gets a picture box of default size in default scaling, and "Valve" stays in the cell's Text. Under the new lines, the picture box occupies 0 to 25 horizontally at the full height of 25, and "Valve" is in a label that runs from 25 to 100. Reading Text through the view item returns "Valve" in both cases.

I considered adding left padding to the cell so that its own text starts after the icon. That is the smaller change, but it only works if the cell still prints its text while it has children, which I doubt. Padding is also the report designer's setting, and I would need to remember the old value to restore it when the icon is cleared. A label placed next to the picture box works whichever way the cell treats its own text.

The text has to move rather than be copied. If the cell did print its own text as well, a copy would appear twice. So AddIconAndCaption puts m_tableColumn.Text into the label and then empties the cell's Text. The Text getter and setter use the label whenever it exists, so a caller of the view item gets the same string before and after an icon is set, and the order of setting Text and Icon does not matter.

The visible cost is that code which reads the XRTableCell's Text directly, after an icon has been added through this item, finds it empty. The row view item wraps each cell in an XRTableCellViewItem, so the usual route is probably through this class, but direct readers still have to be checked. The same applies to cells whose text comes from a data binding instead of the Text property, because the binding stays on the cell and does not feed the label.

The view item keeps no state of its own, and I want to preserve that, since two items around the same cell should agree. The label therefore has to be recognisable from the cell's controls alone. Looking for the first XRLabel would be wrong, because a designer may have put a label in the cell and Text would suddenly read from it. I mark the label through its Tag and compare against that constant. A private subclass of XRLabel would also identify it, but a private type could cause trouble if a report layout is ever saved.

The same mark settles which picture boxes may be moved. The label is created only together with a box that this item adds, so ArrangeIconAndCaption returns at once when there is no marked label. A cell that came with its own picture box keeps that box's position, size and scaling, and its Text still goes straight to the cell. Only the image assignment happens there, as it does now.

For the icon's width I use the cell height multiplied by the image's width and divided by its height. This uses only the proportions of the pixels, so I do not have to convert pixels into report units. ZoomImage then scales the picture inside the box without distortion. Small icons may be enlarged to the row height, which I accept because icons then look consistent down a column.

A wide image needs a limit. A 200 by 50 image in the same 100 by 25 cell would come out 100 wide and leave nothing for the text. With text present, I cap the icon at half the cell width, so the box is 50 wide and the label takes the other 50. Without text there is nothing to protect, so the cap is the full cell width and the image gets all 100. This is why the Text setter must also arrange the cell again: adding or removing the text changes the space the icon may use.

Clearing the icon needs care. The existing comment promises that the box stays in the cell when a null image is set, and I keep that, so a later icon reuses it. The box now becomes invisible, its width counts as 0, and the label gets the range from 0 to 100. An empty text hides the label instead of giving it a zero width, because I am not sure the library accepts a zero-width control. Setting null on a cell without a picture box still adds nothing.

Child controls in XtraReports inherit appearance settings from their parent when they do not set them. That suits colours and font, so the label follows later changes to the cell's ForeColor without extra code. Borders are the exception, because an inherited border would draw lines around the icon and the text inside the cell, so both children set BorderSide.None. Multiline, WordWrap and CanGrow describe text behaviour and are copied from the cell, so the label wraps and grows as the cell's text was set to do.

The bounds are assigned only after both controls are in the cell's Controls, because a control takes on the report's unit when it joins its parent, and sizes set earlier could be converted. One limit remains: the layout uses the cell size at the moment Icon or Text is set. A cell that is resized afterwards keeps the old division until either property is set again. Subscribing to size changes would tie the item's lifetime to the cell, and I see no need for it yet.

Tests should pin down the bounds for the 16 by 16 and 200 by 50 images in a 100 by 25 cell, with and without text. They should check that Text returns the same value when it is set before the icon, after it, and after the icon is cleared, and that setting null on an empty cell adds no control. Another case should start with a cell that has its own picture box and an unmarked label, and confirm that neither is moved and that Text still reaches the cell. A printed preview is worth checking by eye for borders and wrapping.

@@ -1,8 +1,10 @@
 /*
- * Exposes one XRTableCell as a table column view item. Text, visibility and colours pass straight
+ * Exposes one XRTableCell as a table column view item. Visibility and colours pass straight
  * through to the cell, while Enabled throws NotSupportedException. The icon is not a cell property
  * but an XRPictureBox among the cell's child controls. TryGetPictureBox finds that box, and the
- * Icon setter creates one when a non-null image is set.
+ * Icon setter creates one when a non-null image is set. Together with the box it creates a caption
+ * label, which holds the text from then on, so that icon and text share the cell side by side.
+ * Without such a label the text is the cell's own. The label inherits colours and font.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -15,12 +17,18 @@
 {
     internal sealed class XRTableCellViewItem : ITableRowColumnViewItem
     {
+        // Marks the label created by this class, to tell it from labels placed by a designer.
+        private const string CaptionTag = "XRTableCellViewItem.Caption";
+
+        // Largest part of the cell width the icon may take while there is text to show.
+        private const float MaximumIconShare = 0.5f;
+
         private readonly XRTableCell m_tableColumn;
 
         public XRTableCellViewItem(XRTableCell tableColumn)
         {
-            // The cell is required, since every member reads or writes it directly and the item
-            // keeps no state of its own.
+            // The cell is required, since the members work on it or on its child controls and the
+            // item keeps no state of its own.
             Guard.ThrowIfParamNull(tableColumn, "tableColumn");
 
             m_tableColumn = tableColumn;
@@ -56,20 +64,38 @@
             }
         }
 
-        /// <summary>Gets or sets the text to be inlined in the view item.</summary>
+        /// <summary>
+        /// Gets or sets the text to be inlined in the view item. It is kept in the caption label if
+        /// the cell has one, otherwise in the cell itself.
+        /// </summary>
         public string Text
         {
             get
             {
-                return m_tableColumn.Text;
-            }
-            set
-            {
-                m_tableColumn.Text = value;
-            }
-        }
-
-        /// <summary>Gets the icon to be shown in this IColumnedViewItem.</summary>
+                XRLabel caption;
+                return TryGetCaption(out caption) ? caption.Text : m_tableColumn.Text;
+            }
+            set
+            {
+                XRLabel caption;
+                if (!TryGetCaption(out caption))
+                {
+                    m_tableColumn.Text = value;
+                    return;
+                }
+
+                caption.Text = value;
+
+                // The width allowed for the icon depends on whether there is text.
+                XRPictureBox pictureBox;
+                if (TryGetPictureBox(out pictureBox)) ArrangeIconAndCaption(pictureBox);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon to be shown in this IColumnedViewItem. An icon added by this item
+        /// is scaled to the cell height and placed to the left of the text.
+        /// </summary>
         public System.Drawing.Image Icon
         {
             get
@@ -92,13 +118,13 @@
                 if (pictureBoxHasBeenFound)
                 {
                     result.Image = value;
+                    ArrangeIconAndCaption(result);
                     return;
                 }
 
                 if (value != null)
                 {
-                    result = new XRPictureBox {Image = value};
-                    m_tableColumn.Controls.Add(result);
+                    AddIconAndCaption(value);
                 }
             }
         }
@@ -115,6 +141,74 @@
             }
             pictureBox = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the label created by AddIconAndCaption. Other labels in the cell are ignored.
+        /// </summary>
+        private bool TryGetCaption(out XRLabel caption)
+        {
+            foreach (var control in m_tableColumn.Controls)
+            {
+                caption = control as XRLabel;
+                if (caption != null && Equals(caption.Tag, CaptionTag)) return true;
+            }
+            caption = null;
+            return false;
+        }
+
+        /// <summary>Adds a picture box and moves the cell's text into a label next to it.</summary>
+        private void AddIconAndCaption(System.Drawing.Image icon)
+        {
+            // The cell draws the borders, so neither child may inherit them.
+            var pictureBox = new XRPictureBox
+            {
+                Image = icon,
+                Sizing = ImageSizeMode.ZoomImage,
+                Borders = BorderSide.None
+            };
+            var caption = new XRLabel
+            {
+                Tag = CaptionTag,
+                Text = m_tableColumn.Text,
+                Multiline = m_tableColumn.Multiline,
+                WordWrap = m_tableColumn.WordWrap,
+                CanGrow = m_tableColumn.CanGrow,
+                Borders = BorderSide.None
+            };
+            m_tableColumn.Text = string.Empty;
+
+            // The bounds are set after adding, when both controls use the unit of the report.
+            m_tableColumn.Controls.Add(pictureBox);
+            m_tableColumn.Controls.Add(caption);
+            ArrangeIconAndCaption(pictureBox);
+        }
+
+        /// <summary>
+        /// Divides the cell between icon and caption. Without a caption the picture box was not
+        /// created by this class and keeps its own layout.
+        /// </summary>
+        private void ArrangeIconAndCaption(XRPictureBox pictureBox)
+        {
+            XRLabel caption;
+            if (!TryGetCaption(out caption)) return;
+
+            var image = pictureBox.Image;
+            var hasText = !string.IsNullOrEmpty(caption.Text);
+            var width = m_tableColumn.WidthF;
+            var height = m_tableColumn.HeightF;
+            var iconWidth = 0f;
+
+            pictureBox.Visible = image != null;
+            if (image != null)
+            {
+                iconWidth = System.Math.Min(height * image.Width / image.Height,
+                    hasText ? width * MaximumIconShare : width);
+                pictureBox.BoundsF = new RectangleF(0f, 0f, iconWidth, height);
+            }
+
+            caption.Visible = hasText;
+            if (hasText) caption.BoundsF = new RectangleF(iconWidth, 0f, width - iconWidth, height);
         }
 
         public Color BackColor
